When the chosen present maasik is prepared together with its rezef-pizuiim data, the search behind that step reports whether it succeeded, whether a matching maavid was found, and whether one was found once rezef pizuiim is taken into account. All three answers are lost, while the object is marked as holding rezef information whatever the search found. A caller therefore cannot tell a failed search from an empty result. Callers that want it should be able to learn what the search found, both as the raw answers and as one clear verdict. Existing calls must compile and behave exactly as they do now.

The procedure that prepares the chosen present maasik passes three boolean locals by ref to the rezef search: B_TargetlSearchWasOK, B_IsThereAtLeastOneMezahehMaavidInDb_MatchingTargetlSearch, and the same name ending in _IncludingRezefPizuiim. Once that call returns, the procedure ends. It is declared void, so the three values go out of scope unread. The comment above the call says as much: the flags are not returned.

That would matter less if the object carried the same information, but the one flag set here does not. B_IsInformationAboutEndingListOfMaasikim_ForMaavidimUnderRezefPizuiim becomes true before the search runs and whatever it finds. A reader of the object who takes that flag as a sign that the search went well is misled, and nothing in this procedure corrects the impression.

Take a search that ends with the flags true, false, true: it worked, found no direct match, and found one once rezef pizuiim is included. Today the caller gets the object with the information flag set to true and nothing else from the three answers. With the new form the caller receives an outcome holding those three values and the result Lt_FoundOnlyUnderRezefPizuiim.

Now take false, false, false. Today the information flag is still true and the caller has no sign from this procedure that anything went wrong. The new form gives Lt_SearchFailed. With true, false, false it gives Lt_NotFound instead. Those two cases are the ones that most need separating, because an empty answer is a legitimate finding and a failed search is not a finding at all.

The tempting shortcut is to make the information flag depend on B_TargetlSearchWasOK. I decide against it. Other code probably reads that flag to choose between the two sorted lists, and turning it false on a failed search could change calculations that have nothing to do with this need. Its comment states that it is set unconditionally, so I treat that as intended and only point the comment to the outcome.

Changing the return type of the existing procedure is the next candidate. Three event units, 10, 13 and 14, use it by its current name. A plain call statement would survive a new return type, but any use of the name as a void delegate would not. Keeping the void procedure with the same name and the same parameters removes the question, and its body becomes a single call to the form that returns the outcome.

Three extra ref parameters would also work and would match how the search itself reports. They would make every interested caller declare and clear three long-named locals and then work out the same combination of them. One returned object is easier to hand on, and it cannot be half filled, because its constructor takes all the values together and its setters are private.

I keep the raw flags next to the verdict instead of replacing them. The verdict suits a caller who wants to branch once, while the flags preserve exactly what the search said, including combinations I do not expect. If the search reports a direct match but leaves the including-rezef flag false, the verdict is Lt_FoundWithoutRezefPizuiim, and the odd flag can still be read from the outcome.

The order of the checks carries the meaning. Success comes first, because match flags from a search that did not succeed are probably not trustworthy, so false, true, true still gives Lt_SearchFailed. The direct match comes before the rezef one, since the wider search presumably covers the narrower, and true, true, true should say that rezef pizuiim was not needed to find the maavid. Only then does the rezef flag decide between Lt_FoundOnlyUnderRezefPizuiim and Lt_NotFound.

The three locals are still cleared to false before the call. That was needed only for definite assignment; now it also decides what the outcome shows for a flag the search never touches. False is the right starting point, since an untouched success flag then reads as a failed search and not as a success. Lt_SearchFailed is also the first member of the enum, so a default value of that type errs in the same cautious direction.

Aux_KirvaShlitaBaalut is a further local handed to the search and not used afterwards. I leave it out of the outcome. Whether the search fills it with anything a caller could use still has to be checked in the rezef unit, and publishing an object whose content I cannot vouch for would be worse than leaving it local.

The two types sit inside the unit's own class. The wider program seems to keep such types in separate namespaces, and they could move there if more units come to need them. For now the outcome is produced in one place only, and nesting it avoids any clash with a type of the same name elsewhere. The cost is that callers write the unit's name in front of the type, which they already do for the procedures.

Several comments have to follow the code. The opening description counts three procedures and says nothing of a returned result. The summary about the order of the two steps belongs with the form that now does the work, because the void one merely forwards. The remark that the flags are not returned becomes false and has to go. An exception raised by the search still leaves both forms, as neither catches anything, and in that case there is no outcome at all.

A test should pin down the classification through all eight combinations of the three flags: four with a false success flag give Lt_SearchFailed, two with a direct match give Lt_FoundWithoutRezefPizuiim, and the remaining two give one verdict each. It should also check that the raw flags come through unchanged, and that the void procedure and the returning one leave equal content in the chosen maasik for the same input. That last check, with the information flag true even after a failed search, guards the promise to existing callers.

@@ -1,10 +1,12 @@
 /*
- * Three procedures that each hand most of their work to other units and then set flags on the
- * object they received. The first picks the present maasik through unit 4 and then builds the
- * sorted MisraHelkit list with rezef-pizuiim data added. The second sets final dates for a
+ * Procedures that each hand most of their work to other units and then set flags on the object
+ * they received. The first picks the present maasik through unit 4 and then builds the sorted
+ * MisraHelkit list with rezef-pizuiim data added. It comes in two forms: one returns nothing, the
+ * other also returns what the rezef search found. The second sets final dates for a
  * previous-usage event: first its non-rezef part through unit 2, then its rezef part through unit
  * 6. The third sets up the future kizvaot-and-hivunim details, choosing its path by whether kizva
- * data exists and by the calling screen phase. None of them keeps state between calls.
+ * data exists and by the calling screen phase. None of them keeps state between calls. The two
+ * nested types at the end of the class describe the outcome of the rezef search.
  */
 namespace BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_7_ForNameSpace
 {
@@ -38,10 +40,9 @@
     {
 
         /// <summary>
-        /// Runs in two steps on the same object. The rezef step that follows reads
-        /// PirteiMaavid.MezahehMaavid, SortedMisraHelkit and KirvaShlitaBaalut from
-        /// ref_bH_WiseRetUnits_7_Chosen_PresentMaasik, so it must come after the unit 4 call that
-        /// received that object.
+        /// For callers that only need ref_bH_WiseRetUnits_7_Chosen_PresentMaasik to be filled. All
+        /// the work is done by the form whose name ends with _WithSearchOutcome. Callers that have
+        /// to know what the rezef search found should use that form instead.
         /// </summary>
         public static void P_BH_WiseRet_GetChosenPresentMaasik_From_Chosen_MaasikForAzivatAvoda_AndCalculate_TkufatAvoda_MisraHelkit_Halat_IncludingRezefPizuiim(
             T_BH_WiseRet_ListOfOnePresentTaasukaAndMaasik bH_WiseRetUnits_7_Sorted_PresentTaasukaAndMaasik, 
@@ -50,10 +51,32 @@
             T_BH_WiseRet_OnePresentTaasukaAndMaasik ref_bH_WiseRetUnits_7_Chosen_PresentMaasik)
         {
 
+            // The returned outcome is left unused on purpose.
+            F_BH_WiseRet_GetChosenPresentMaasik_From_Chosen_MaasikForAzivatAvoda_AndCalculate_TkufatAvoda_MisraHelkit_Halat_IncludingRezefPizuiim_WithSearchOutcome(
+                bH_WiseRetUnits_7_Sorted_PresentTaasukaAndMaasik,
+                bH_WiseRetUnits_7_Chosen_MaasikForAzivatAvoda,
+                bH_WiseRetUnits_7_Sorted_HistoriatMaasikim,
+                ref_bH_WiseRetUnits_7_Chosen_PresentMaasik);
+        }
+
+        /// <summary>
+        /// Runs in two steps on the same object. The rezef step that follows reads
+        /// PirteiMaavid.MezahehMaavid, SortedMisraHelkit and KirvaShlitaBaalut from
+        /// ref_bH_WiseRetUnits_7_Chosen_PresentMaasik, so it must come after the unit 4 call that
+        /// received that object. Returns what the rezef search reported, and never null.
+        /// </summary>
+        public static T_BH_WiseRet_RezefPizuiimSearchOutcome F_BH_WiseRet_GetChosenPresentMaasik_From_Chosen_MaasikForAzivatAvoda_AndCalculate_TkufatAvoda_MisraHelkit_Halat_IncludingRezefPizuiim_WithSearchOutcome(
+            T_BH_WiseRet_ListOfOnePresentTaasukaAndMaasik bH_WiseRetUnits_7_Sorted_PresentTaasukaAndMaasik,
+            T_BH_WiseRet_OneMaasikForAzivatAvoda bH_WiseRetUnits_7_Chosen_MaasikForAzivatAvoda,
+            T_BH_WiseRet_HistoriatMaasikim bH_WiseRetUnits_7_Sorted_HistoriatMaasikim,
+            T_BH_WiseRet_OnePresentTaasukaAndMaasik ref_bH_WiseRetUnits_7_Chosen_PresentMaasik)
+        {
+
             bool B_TargetlSearchWasOK;
             bool B_IsThereAtLeastOneMezahehMaavidInDb_MatchingTargetlSearch;
             bool B_IsThereAtLeastOneMezahehMaavidInDb_MatchingTargetlSearch_IncludingRezefPizuiim;
             T_BH_KirvaShlitaBaalut Aux_KirvaShlitaBaalut;
+            Tlt_BH_WiseRet_RezefPizuiimSearchResult Lt_SearchResult;
 
             // Does the non-rezef selection and the TkufatAvoda, MisraHelkit and Halat calculation.
             // The rezef handling below builds on its output.
@@ -63,12 +86,13 @@
                 ref_bH_WiseRetUnits_7_Chosen_PresentMaasik);
 
             // Set to true unconditionally, before the rezef search runs and whatever that search
-            // finds.
+            // finds. It does not say that the search succeeded; the returned outcome does.
             ref_bH_WiseRetUnits_7_Chosen_PresentMaasik.B_IsInformationAboutEndingListOfMaasikim_ForMaavidimUnderRezefPizuiim =
                 true;
 
             // C# requires ref arguments to be definitely assigned, so the three search flags are
-            // cleared before they are passed below.
+            // cleared before they are passed below. A flag that the search leaves alone is
+            // therefore reported as false in the outcome.
             B_TargetlSearchWasOK = false;
             B_IsThereAtLeastOneMezahehMaavidInDb_MatchingTargetlSearch = false;
             B_IsThereAtLeastOneMezahehMaavidInDb_MatchingTargetlSearch_IncludingRezefPizuiim = false;
@@ -80,8 +104,8 @@
 
             // Passes the maasik history and the object's
             // SortedMisraHelkit_IncludingMaavidimUnderRezefPizuiim field together with the current
-            // identity and sorted list. The three flags it sets by ref are not returned from this
-            // method.
+            // identity and sorted list. The three flags it sets by ref go into the outcome that is
+            // returned below.
             BH_WiseRetUnits_RezefPizuiim_6.P_BH_WiseRet_BuildSortedMisraHelkit_ToBeUsed_Including_RezefPizuiim(
                 ref_bH_WiseRetUnits_7_Chosen_PresentMaasik.PirteiMaavid.MezahehMaavid,
                 ref_bH_WiseRetUnits_7_Chosen_PresentMaasik.SortedMisraHelkit,
@@ -93,6 +117,18 @@
                 ref B_IsThereAtLeastOneMezahehMaavidInDb_MatchingTargetlSearch,
                 ref B_IsThereAtLeastOneMezahehMaavidInDb_MatchingTargetlSearch_IncludingRezefPizuiim
                 );
+
+            Lt_SearchResult =
+                F_BH_WiseRet_Classify_RezefPizuiimSearch(
+                    B_TargetlSearchWasOK,
+                    B_IsThereAtLeastOneMezahehMaavidInDb_MatchingTargetlSearch,
+                    B_IsThereAtLeastOneMezahehMaavidInDb_MatchingTargetlSearch_IncludingRezefPizuiim);
+
+            return new T_BH_WiseRet_RezefPizuiimSearchOutcome(
+                B_TargetlSearchWasOK,
+                B_IsThereAtLeastOneMezahehMaavidInDb_MatchingTargetlSearch,
+                B_IsThereAtLeastOneMezahehMaavidInDb_MatchingTargetlSearch_IncludingRezefPizuiim,
+                Lt_SearchResult);
         }
 
         /// <summary>
@@ -208,5 +244,69 @@
 
 
         }
+
+        /// <summary>
+        /// Turns the three search flags into one verdict. The order of the checks matters: the
+        /// match flags count only when the search succeeded, and a direct match wins over one that
+        /// needs rezef pizuiim.
+        /// </summary>
+        private static Tlt_BH_WiseRet_RezefPizuiimSearchResult F_BH_WiseRet_Classify_RezefPizuiimSearch(
+            bool bH_WiseRetUnits_7_B_TargetlSearchWasOK,
+            bool bH_WiseRetUnits_7_B_IsThereMatch,
+            bool bH_WiseRetUnits_7_B_IsThereMatch_IncludingRezefPizuiim)
+        {
+
+            if (!bH_WiseRetUnits_7_B_TargetlSearchWasOK)
+            {
+                return Tlt_BH_WiseRet_RezefPizuiimSearchResult.Lt_SearchFailed;
+            }
+
+            if (bH_WiseRetUnits_7_B_IsThereMatch)
+            {
+                return Tlt_BH_WiseRet_RezefPizuiimSearchResult.Lt_FoundWithoutRezefPizuiim;
+            }
+
+            if (bH_WiseRetUnits_7_B_IsThereMatch_IncludingRezefPizuiim)
+            {
+                return Tlt_BH_WiseRet_RezefPizuiimSearchResult.Lt_FoundOnlyUnderRezefPizuiim;
+            }
+
+            return Tlt_BH_WiseRet_RezefPizuiimSearchResult.Lt_NotFound;
+        }
+
+        /// <summary>
+        /// The verdict on one rezef search. Lt_SearchFailed is the default value.
+        /// </summary>
+        public enum Tlt_BH_WiseRet_RezefPizuiimSearchResult
+        {
+            Lt_SearchFailed,
+            Lt_NotFound,
+            Lt_FoundWithoutRezefPizuiim,
+            Lt_FoundOnlyUnderRezefPizuiim
+        }
+
+        /// <summary>
+        /// What one rezef search reported: its three flags as they were set, and the verdict drawn
+        /// from them.
+        /// </summary>
+        public sealed class T_BH_WiseRet_RezefPizuiimSearchOutcome
+        {
+            public bool B_TargetlSearchWasOK { get; private set; }
+            public bool B_IsThereAtLeastOneMezahehMaavidInDb_MatchingTargetlSearch { get; private set; }
+            public bool B_IsThereAtLeastOneMezahehMaavidInDb_MatchingTargetlSearch_IncludingRezefPizuiim { get; private set; }
+            public Tlt_BH_WiseRet_RezefPizuiimSearchResult Lt_SearchResult { get; private set; }
+
+            internal T_BH_WiseRet_RezefPizuiimSearchOutcome(
+                bool b_TargetlSearchWasOK,
+                bool b_IsThereMatch,
+                bool b_IsThereMatch_IncludingRezefPizuiim,
+                Tlt_BH_WiseRet_RezefPizuiimSearchResult lt_SearchResult)
+            {
+                B_TargetlSearchWasOK = b_TargetlSearchWasOK;
+                B_IsThereAtLeastOneMezahehMaavidInDb_MatchingTargetlSearch = b_IsThereMatch;
+                B_IsThereAtLeastOneMezahehMaavidInDb_MatchingTargetlSearch_IncludingRezefPizuiim = b_IsThereMatch_IncludingRezefPizuiim;
+                Lt_SearchResult = lt_SearchResult;
+            }
+        }
     }
 }
